Closing the create-object form without pressing Create silently throws away the new object and everything the user has typed or selected for it. One stray click on the close button loses the whole entry, and it has to be made again from scratch. The form should notice when the user has changed something and ask before dropping it, with keeping the form open as the safe answer. An untouched form should still close at once, as should one whose object has just been created. A Windows shutdown or application exit must never be held up by the question.

The form builds a new ObjectVirtual, lets the user edit it in the template panel, and hands it to the wizard library only on Create. Until then the object lives in m_element and nowhere else that I can point to. The fields hold the module, the element and the channel list, and none of them records whether the user has touched anything, so the form has no basis for telling an abandoned entry from an untouched one.

The cost of that falls entirely on the user. TreeViewModuleIO creates the form in a using statement and calls SetObject with its element and its list, so the form and its half-finished object go away together once that block ends. A second attempt starts from a fresh element, because SetObject creates one on every call. Nothing that was entered can be recovered.

Two facts are needed at closing time: whether the user has edited something, and whether the object has already gone into the library. I keep them as two flags, m_edited and m_created. A single flag cleared by Create is tempting, but an input that reformats its text when it loses focus could raise a change after the object was added and set that flag again. With m_created separate, a late change of that kind cannot bring up a question about an object that is already saved.

The simplest remedy would be to ask on every close without Create. I reject it because someone who opens the form and backs out straight away has nothing to lose, and a question that appears every time is soon clicked away unread. The cleanest remedy would be for the template panel to report its own modified state. I don't know that it offers such a thing, and it would mean work outside this form, so the form watches its input controls itself.

WatchInput starts at the form and walks down the child controls. It listens to text boxes, combo boxes, check boxes, radio buttons and date pickers through their ordinary change events. Starting from the form rather than the panel assumes nothing about how the panel is built. A composite input that wraps a standard text box is covered too, since the walk reaches the inner box. A wholly custom control that draws its own value and contains no standard input would go unnoticed; whether the panel uses one still has to be checked.

Grids get separate treatment. A DataGridView places a temporary editing control inside itself, and filling that control with the cell's present value could look like an edit. So the walk stops at the grid and listens to CurrentCellDirtyStateChanged instead. That event comes as soon as the user alters a cell, even before the value is committed, which matters when the form is closed in the middle of a cell.

Timing matters as much as coverage. OnLoad is where the built element is handed to the panel, and filling the inputs raises the same change events as typing does. If the watching began earlier, every form would count as edited before the user saw it. I therefore begin in OnShown, after loading is over. Controls that appear later are picked up through ControlAdded, and that handler is detached before it is attached, so a control that is removed and put back does not collect duplicates of it. The value handlers may be attached twice in that case, which does no harm because they only set a flag to true.

One inaccuracy remains: a change made by code after the form is shown, such as a list filled late, also counts as an edit. The result is an unnecessary question, whereas filtering by focus would risk missing a value that a helper button puts into a text box. Between asking once too often and losing work without a word, I prefer the former.

The question belongs in OnFormClosing, because the title bar button, Alt+F4 and a call to Close all arrive there. It is asked only for CloseReason.UserClosing and CloseReason.None; the latter is included because a modal form ended through its DialogResult can report no reason. Every other reason passes straight through. If the close is already cancelled on entry, the user is not asked at all. The base method runs after the answer, so any other closing logic sees the final value of e.Cancel.

Take a user who types "Pump" into a text box and clicks the close button. Today nothing notes the typing and the form closes with the object lost. Afterwards Input_Changed sets m_edited to true, NeedsDiscardQuestion(CloseReason.UserClosing) returns true, and the message box appears with No preselected. Answering No sets e.Cancel to true and the form stays open with its contents; answering Yes leaves e.Cancel false and it closes. With the same text typed but CloseReason.WindowsShutDown, the method returns false and no box appears.

On the Create path I set m_created right after AddElement and before the autosave is raised. From that moment the object is in the library's list, so a warning about losing it would be false, even if raising the autosave were to fail. Create probably ends by closing the form itself, and that close then goes through without a question. SetObject resets both flags next to the point where the fresh element is made, so a form prepared again starts as unedited. Its signature is untouched, so the existing call needs no change.

Tests should pin down the decision more than the message box. An unedited form closes without asking, an edited one asks, a created one does not, and a shutdown with edits does not. It is also worth confirming that merely showing the form with a filled panel leaves m_edited false, that a text box added after the form is shown still counts, and that typing into a grid cell without leaving it is noticed.

@@ -2,7 +2,8 @@
  * Builds a new ObjectVirtual from a module and a list of channel objects, lets the user edit it in
  * the template panel, and on Create adds it to the wizard library's object list and raises a
  * wizard library autosave. SetObject has to be called before the form is shown, because OnLoad
- * hands the built element to the panel.
+ * hands the built element to the panel. Closing the form after an edit but without Create asks the
+ * user before the new object is discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private Module m_elementRef = null;
         private ObjectVirtual m_element = null;
         private ObvaRo.Data.BaseDataList m_objectListRef = null;
+        private bool m_edited = false;
+        private bool m_created = false;
 
         #endregion
 
@@ -37,6 +40,24 @@
         #endregion 
 
         #region Override 
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Loading is over by now, so filling the panel does not count as an edit.
+            WatchInput(this);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && NeedsDiscardQuestion(e.CloseReason))
+            {
+                e.Cancel = (ConfirmDiscard() == false);
+            }
+
+            base.OnFormClosing(e);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -63,6 +84,47 @@
             return null;
         }
 
+        private bool NeedsDiscardQuestion(CloseReason reason)
+        {
+            if (m_edited == false || m_created) return false;
+
+            // A modal form that ends through its DialogResult can report None. All other reasons,
+            // such as a Windows shutdown, must not be held up by a question.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The new object has not been created yet. Do you want to discard your changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private void WatchInput(Control control)
+        {
+            if (control is DataGridView)
+            {
+                // The dirty state covers every cell edit, so the editing controls inside the grid
+                // are not watched.
+                (control as DataGridView).CurrentCellDirtyStateChanged += Input_Changed;
+                return;
+            }
+
+            if (control is TextBoxBase || control is ComboBox) control.TextChanged += Input_Changed;
+            if (control is ComboBox) (control as ComboBox).SelectedIndexChanged += Input_Changed;
+            if (control is CheckBox) (control as CheckBox).CheckedChanged += Input_Changed;
+            if (control is RadioButton) (control as RadioButton).CheckedChanged += Input_Changed;
+            if (control is DateTimePicker) (control as DateTimePicker).ValueChanged += Input_Changed;
+
+            // Detached first, because a control can be removed and added again.
+            control.ControlAdded -= Input_ControlAdded;
+            control.ControlAdded += Input_ControlAdded;
+
+            foreach (Control child in control.Controls) WatchInput(child);
+        }
+
         #endregion 
 
         #region Public
@@ -75,7 +137,9 @@
             m_objectListRef = objectList;
 
             // A fresh element is created on every call, so calling this again discards any earlier
-            // edits.
+            // edits and the form counts as unedited again.
+            m_edited = false;
+            m_created = false;
             m_element = new ObjectVirtual(); 
 
             // The description is taken from the variable type of the first entry, so the list must
@@ -94,6 +158,16 @@
 
         #region Event
 
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            m_edited = true;
+        }
+
+        private void Input_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchInput(e.Control);
+        }
+
         private void btCreate_Click(object sender, EventArgs e)
         {
             // While the panel reports invalid input, nothing is added and the form stays open.
@@ -102,6 +176,8 @@
             Global.Instance.WizardLibrary.Update();
 
             Global.Instance.WizardLibrary.ObjectList.AddElement(m_element, false);
+
+            m_created = true;
 
             // The autosave is raised only after the element has been added, so the saved library
             // includes it.
